In the dialog for editing a catalog dataset, OK depends on flagged shared-storage changes, so choosing a different catalog type is not in itself enough to make it available. Accepting also writes both the shared-storage folder and the type every time, even when the user touched only one of them.

A changed type alone should be enough to enable OK, with the name and shared-storage checks still applying. Accepting should write only the settings that differ from the dataset, based on the choices at the moment OK is pressed. An empty type selection should leave the dataset's type alone.

The dialog edits two independent settings of a dataset: where its shared storage lives and whether its type is Local or Web. EnableOk, however, only knows about the first one. It requires a non-empty CatalogName, a true result from IsSharedStorageStatusValid and a true _hasSharedStorageChanges. Nothing in that condition looks at CatalogType, although HandleOk saves it.

The flag comes from outside this condition, probably from the base class when the storage status or folder is changed. Its name speaks only of shared storage, so I should not count on it being raised for a type change. If it does happen to cover the type as well, adding a type comparison beside it does no harm, because the two are alternatives.

HandleOk has the matching weakness on the save side. It always calls SetSharedStorageFolderAsync, with either the folder or an empty path, and then always calls SetCatalogTypeAsync. Once a type-only edit becomes possible, that would mean rewriting an untouched folder each time. I don't know what those two methods cost, but they are awaited and probably touch the geodatabase, so a needless call is worth avoiding.

To tell what differs, I need the values the dialog started from. Initialize is the natural place to keep them, since it already reads the status, the folder and the type from the dataset. I keep three fields there: the loaded status, the loaded folder and the loaded type. The first two come straight from the dataset, while the type is taken from what the dialog displays after CatalogType is set.

That last choice is deliberate. Initialize displays Local for a Local dataset and Web for anything else. If the enum ever holds a third value, comparing the selection with the dataset's raw value would report a change the user never made, and OK would be enabled immediately. Comparing with the displayed type avoids that, and it also means that saving a folder change does not convert such a dataset to Web.

I considered replacing _hasSharedStorageChanges in EnableOk with my own storage comparison, but I prefer to keep it. I can't be sure which cases raise it, and dropping it could disable OK where it is available today. So the condition becomes the name check, the status check, and then either the existing flag or a modified type. Every state that enables OK now still enables it.

The storage comparison is used only when saving. A different status is always a modification. If storage is enabled on both sides, the folders are compared ordinally, so a change in letter case still counts and is written. If storage is disabled on both sides, it counts as modified only when the dataset still carries a folder, which preserves the present clearing of a leftover path.

The default folder needs a little care. Initialize replaces an empty SharedStorageFolder with the settings default after the dataset has been read. I leave the loaded folder at the dataset's own value, so an enabled dataset without a folder still receives the default on accept, as it does now. For a disabled dataset the default is only a suggestion in the dialog, and the comparison ignores it because it does not look at SharedStorageFolder in that case.

Take a dataset with storage enabled at D:\shared\maps and type Web, where the user picks Local and leaves the rest alone. Assuming the storage flag stays false, EnableOk returns false today and the choice cannot be saved. With the new condition the selected type Local differs from the loaded Web, so EnableOk returns true if the name and status are valid. HandleOk then skips the folder and calls SetCatalogTypeAsync with Local.

Now take the same dataset with the folder changed to D:\shared\new and the type left at Web. Today HandleOk writes D:\shared\new and then writes Web again. Afterwards only the folder is written. If the user restores D:\shared\maps before accepting and the flag stays raised, OK remains available, neither setter is called, and the dialog still marks success and closes.

I also want all decisions made before the first await. At present CatalogType is read after the folder write has finished, so a selection made in the meantime would slip into the save. Reading the status, folder and type first makes the save reflect the state at the click. The order of the writes stays folder first, then type.

The two writes are not atomic, and I am not trying to make them so. If the type write throws, the folder is already stored, so the loaded status and folder have to move forward once the folder write completes. Otherwise a user who then puts the old folder back would match a stale value, and the reversal would be skipped. An exception still leaves HandleOk as it does now, before success is marked.

An empty CatalogType deserves its own rule, because the current mapping turns anything that is not the Local string into Web. A cleared selection should neither enable OK nor change the dataset, so the type check treats it as unmodified. Tests should pin down that case, a type-only edit, a folder-only edit, disabling storage with an unchanged type, and a folder write followed by a failing type write. For each one, the interesting assertions are which setters are called, with what values and in what order.

@@ -2,8 +2,9 @@
  * Drives the dialog that edits an existing catalog dataset. The constructor builds the OK and
  * Cancel commands and copies the dataset's geodatabase path, name, shared-storage state, folder
  * and type into bindable properties. OK is enabled only when a name is present, the shared-storage
- * status is valid and shared-storage changes have been flagged. Accepting writes the folder and
- * then the chosen type back to the dataset, marks success, invokes the close action and closes the
+ * status is valid and either shared-storage changes have been flagged or the chosen type differs
+ * from the one first shown. Accepting writes back only the settings that differ, the folder before
+ * the type, then marks success, invokes the close action and closes the
  * parenting window. Cancel runs only the two closing steps.
  */
 using System;
@@ -27,6 +28,12 @@
 {
     internal class EditCatalogDatasetViewModel : CreateEditCatalogDatasetViewModelBase
     {
+        // The dataset's settings as last loaded or saved. The dialog's values are compared with
+        // these to find out what the user has modified.
+        private CatalogableSharedStorageEnum _loadedSharedStorageStatus;
+        private string _loadedSharedStorageFolder;
+        private CatalogDatasetTypeEnum _loadedCatalogType;
+
         public RelayCommand OkCommand { get; set; }
 
         public RelayCommand CancelCommand { get; set; }
@@ -60,15 +67,19 @@
                 CatalogName = _catalogDataset.Name;
                 // Turns the dataset's boolean flag into the two-state enum that the shared-storage
                 // choice binds to.
-                SharedStorageStatus = _catalogDataset.IsSharedStorageEnabled ? CatalogableSharedStorageEnum.Enabled : CatalogableSharedStorageEnum.Disabled;
-                SharedStorageFolder = _catalogDataset.SharedStorageFolder;
-                // The type is held as a localized display string. HandleOk maps it back by
-                // comparing with the same Local string, so any other value is saved as Web.
+                _loadedSharedStorageStatus = _catalogDataset.IsSharedStorageEnabled ? CatalogableSharedStorageEnum.Enabled : CatalogableSharedStorageEnum.Disabled;
+                SharedStorageStatus = _loadedSharedStorageStatus;
+                _loadedSharedStorageFolder = _catalogDataset.SharedStorageFolder;
+                SharedStorageFolder = _loadedSharedStorageFolder;
+                // The type is held as a localized display string. The loaded type is the one
+                // shown here, so only a different selection by the user counts as modified.
                 CatalogType = _catalogDataset.CatalogType == CatalogDatasetTypeEnum.Local ? CatalogDatasetStrings.Local : CatalogDatasetStrings.Web;
+                _loadedCatalogType = GetSelectedCatalogType();
             }
 
             // Runs even when catalog is null, so an empty or missing folder is replaced by the
-            // settings default.
+            // settings default. The loaded folder keeps the dataset's own value, so the default is
+            // still written when shared storage is enabled without a folder.
             if (string.IsNullOrEmpty(SharedStorageFolder))
             {
                 SharedStorageFolder = Service.CatalogDatasetSettingsUtils.Instance.DefaultSharedStorageFolder;
@@ -77,9 +88,9 @@
 
         private bool EnableOk()
         {
-            // All three conditions must hold. With a valid name and status but no flagged
-            // shared-storage change, OK stays disabled.
-            if (!string.IsNullOrEmpty(CatalogName) && IsSharedStorageStatusValid() && _hasSharedStorageChanges)
+            // A valid name and status are always required. Beyond that, either a flagged
+            // shared-storage change or a modified type is enough.
+            if (!string.IsNullOrEmpty(CatalogName) && IsSharedStorageStatusValid() && (_hasSharedStorageChanges || IsCatalogTypeModified()))
             {
                 return true;
             }
@@ -88,20 +99,29 @@
 
         private async void HandleOk()
         {
-            if (SharedStorageStatus == CatalogableSharedStorageEnum.Enabled)
+            // Everything is read before the first write, so the save reflects the moment of the click.
+            bool saveSharedStorage = IsSharedStorageModified();
+            bool saveCatalogType = IsCatalogTypeModified();
+            var selectedStatus = SharedStorageStatus;
+            CatalogDatasetTypeEnum selectedCatalogType = GetSelectedCatalogType();
+            // Disabled shared storage is saved as an empty folder path. This clears any folder
+            // the dataset had before.
+            string selectedFolder = selectedStatus == CatalogableSharedStorageEnum.Enabled ? SharedStorageFolder : string.Empty;
+
+            if (saveSharedStorage)
             {
-                await _catalogDataset.SetSharedStorageFolderAsync(SharedStorageFolder);
-            }
-            else
-            {
-                // Disabled shared storage is saved as an empty folder path. This clears any folder
-                // the dataset had before.
-                await _catalogDataset.SetSharedStorageFolderAsync("");
+                await _catalogDataset.SetSharedStorageFolderAsync(selectedFolder);
+                // Keeps the comparison correct if the type update below fails.
+                _loadedSharedStorageStatus = selectedStatus;
+                _loadedSharedStorageFolder = selectedFolder;
             }
 
-            Model.CatalogDatasetTypeEnum selectedCatalogType = CatalogType == CatalogDatasetStrings.Local ? CatalogDatasetTypeEnum.Local : CatalogDatasetTypeEnum.Web;
-            // Runs after the folder update has been awaited, so the two writes happen in order.
-            await _catalogDataset.SetCatalogTypeAsync(selectedCatalogType);
+            // Runs after any folder update has been awaited, so the two writes happen in order.
+            if (saveCatalogType)
+            {
+                await _catalogDataset.SetCatalogTypeAsync(selectedCatalogType);
+                _loadedCatalogType = selectedCatalogType;
+            }
 
             // Set only on this path. HandleCancel leaves it unchanged.
             IsCompletedSuccessfully = true;
@@ -111,6 +131,32 @@
             // close dialog
             var win = Internal.Framework.DialogManager.FindParentingWindow(this);
             win?.Close();
+        }
+
+        private CatalogDatasetTypeEnum GetSelectedCatalogType()
+        {
+            // Any value other than the Local string maps to Web.
+            return CatalogType == CatalogDatasetStrings.Local ? CatalogDatasetTypeEnum.Local : CatalogDatasetTypeEnum.Web;
+        }
+
+        private bool IsCatalogTypeModified()
+        {
+            // An empty selection is not a choice, so it leaves the dataset's type alone.
+            return _catalogDataset != null && !string.IsNullOrEmpty(CatalogType) && GetSelectedCatalogType() != _loadedCatalogType;
+        }
+
+        private bool IsSharedStorageModified()
+        {
+            if (SharedStorageStatus != _loadedSharedStorageStatus)
+            {
+                return true;
+            }
+            if (SharedStorageStatus == CatalogableSharedStorageEnum.Enabled)
+            {
+                return !string.Equals(SharedStorageFolder, _loadedSharedStorageFolder, StringComparison.Ordinal);
+            }
+            // Disabled before and after: only a leftover folder on the dataset has to be cleared.
+            return !string.IsNullOrEmpty(_loadedSharedStorageFolder);
         }
 
         public void HandleCancel()
